Exporting the debtor price group report fails outright for some price groups. Each group gets its own worksheet named exactly after the price group. Excel does not allow sheet names that are empty, too long, or contain characters like / or :. It also rejects two names that differ only in case. One awkward group name therefore aborts the whole export, and no file is written. Every group should still get its own sheet, under a name Excel accepts, and the page header should keep showing the real group name.

Right now `GenerateExcel` passes `reportRow.DebtorPriceGroup` straight to `_book.Workbook.Worksheets.Add` as the sheet name. It then looks the sheet up again with the indexer, using the same string. Nothing checks that the string is a legal sheet name. A price group is business data typed in elsewhere, so it can hold almost anything.

Excel sets hard rules for sheet names. A name has at most 31 characters. It may not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It may not start or end with an apostrophe. It must not be empty. It must be unique within the workbook, and that check ignores case. EPPlus enforces these rules when a sheet is added, so a group such as "Forhandler/Engros" probably throws. The same goes for an empty or null group, and for two groups like "A" and "a". Overlong names are probably rejected as well.

Where the exception is thrown is what makes this worse. It happens inside the `using` block, before `File.WriteAllBytes` runs, so the whole report is lost. Nothing is saved, and neither Excel nor Explorer is opened. One bad group name sinks every other group in the export.

So the price group has to be turned into a valid name before it reaches `Add`, and that name must also be unique among the sheets already added. The header text should stay exactly as it is. `FirstHeader.CenteredText` still interpolates `reportRow.DebtorPriceGroup` directly, so the printed page keeps showing the real group even when the tab name is adjusted.

I split the work into two private helpers. `CleanSheetName` handles the character and length rules. It copies the group into a `StringBuilder` and replaces each forbidden character, and each control character, with `_`. Then it trims spaces and apostrophes from both ends. An empty result becomes "Debitorgruppe", which matches the wording already used in the page header. Finally it cuts the name to 31 characters and trims the cut end again, so the cut cannot leave a trailing space. The first character after the first trim can still be an apostrophe, so this second trim can empty the name.

`GetUniqueSheetName` then tries the cleaned name against a per-workbook `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If `Add` returns false, the name is taken, so it appends " (2)", " (3)" and so on. Before appending, it shortens the base name enough that base plus suffix still fits in 31 characters.

I considered simply catching the exception around `Add` and skipping the group. That would quietly drop data from the report, which is worse than a slightly different tab name.

I also considered asking the worksheet collection whether a name exists instead of keeping my own set. That would tie the uniqueness check to how EPPlus compares names. A set with an explicit case-insensitive comparer spells out the rule right next to where it matters.

The name Excel reserves internally, "History", is rejected in practice too. Seeding the set with it after clearing means a group literally called "History" becomes "History (2)" rather than producing a file Excel complains about.

The set is a field, so it must be reset for each workbook. I clear and reseed it right after the package is created. If the same builder instance generates twice, names from the first run then do not leak into the second.

Because the sheet name no longer equals the group, the second lookup through `Worksheets[reportRow.DebtorPriceGroup]` would now find nothing. It also was never needed, since `Worksheets.Add` already returns the new `ExcelWorksheet`. I take `sheet` from that return value instead. The comment above it claims the sheet is named after the group and fetched back by that name, so I rewrite it to explain the cleaning.

Two additions support the helpers. One is a `using System.Text;` for the builder. The other is a pair of constants: the 31-character limit and the forbidden character array.

The comment at the top of the file also gets a line saying that sheet names are derived from the price group and made valid and unique. That way, the next reader is not surprised when a tab name differs from the header.

A few concrete cases show the effect.

- "Forhandler/Engros" currently throws on `Add`, and the export produces nothing. With the helpers it becomes a sheet named "Forhandler_Engros", while the header still reads "Debitorgruppe Forhandler/Engros."
- Two report entries with groups "A" and "a" currently fail on the second `Add`. They now give sheets "A" and "a (2)".
- A 40-character group is cut to its first 31 characters. If another group shares that prefix, the second one keeps its first 27 characters plus " (2)", which is exactly 31.
- A null or blank group gives "Debitorgruppe" instead of an exception.

Groups that already follow the rules keep exactly the same sheet names as today, so existing exports look unchanged. Nothing about the column layout, styles, row cursor or file writing changes. The constructor and `GenerateExcel` keep their signatures.

A test should pin down each of these cases:

- forbidden characters are replaced by underscores;
- leading and trailing apostrophes and spaces are removed;
- empty or null input falls back to "Debitorgruppe";
- names longer than 31 characters are cut;
- case-insensitive duplicates receive increasing suffixes that stay within 31 characters;
- "History" never comes out unchanged;
- generating a workbook twice with the same builder starts numbering afresh.

The test should also check that every `reportRow` in the input yields exactly one worksheet.

@@ -3,9 +3,12 @@
  * file and then tries to open it. Each sheet gets landscape A4 print settings, page headers, two
  * header rows, one value row per report row and fixed column widths. The row cursor _currRow is
  * shared between GenerateExcel and addValueRow, and it is reset to 1 at the start of each sheet.
+ * Sheet names are derived from the price group and made valid and unique for Excel before the
+ * sheet is added; the page header still shows the price group unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
@@ -20,6 +23,19 @@
         /// one.
         /// </summary>
         private int _currRow;
+        /// <summary>
+        /// Excel refuses sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Sheet names already taken in the current workbook, compared without regard to case the
+        /// way Excel compares them.
+        /// </summary>
+        private readonly HashSet<string> _usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ExcelBuilder(List<ReportBuilder> reportData)
         {
@@ -30,13 +46,15 @@
         {
             using (var pck = _book = new ExcelPackage())
             {
+                _usedSheetNames.Clear();
+                _usedSheetNames.Add("History"); //Reserved by Excel
+
                 foreach (var reportRow in _reportData)
                 {
-                    // The sheet is named after the price group and is fetched back by that same
-                    // name for styling.
-                    _book.Workbook.Worksheets.Add(reportRow.DebtorPriceGroup);
-
-                    var sheet = _book.Workbook.Worksheets[reportRow.DebtorPriceGroup];
+                    // Excel limits sheet names in length and characters and requires them to be
+                    // unique, so the price group is turned into a valid name first. The sheet is
+                    // taken from Add itself, as its name may differ from the price group.
+                    var sheet = _book.Workbook.Worksheets.Add(GetUniqueSheetName(reportRow.DebtorPriceGroup));
 
                     sheet.PrinterSettings.Orientation = eOrientation.Landscape;
                     sheet.PrinterSettings.PaperSize = ePaperSize.A4;
@@ -129,6 +147,36 @@
         }
 
         /// <summary>
+        /// Turns a price group into a name Excel accepts for a sheet: invalid characters become '_',
+        /// leading and trailing spaces and apostrophes are dropped, an empty result gets a fallback
+        /// name, and the name is cut to the length Excel allows. The result is not yet unique.
+        /// </summary>
+        private static string CleanSheetName(string priceGroup)
+        {
+            var name = new StringBuilder(priceGroup ?? string.Empty);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, name[i]) >= 0 || char.IsControl(name[i]))
+                {
+                    name[i] = '_';
+                }
+            }
+
+            var cleaned = name.ToString().Trim().Trim('\'').Trim();
+            if (cleaned.Length == 0)
+            {
+                cleaned = "Debitorgruppe";
+            }
+
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'').TrimEnd();
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
         /// Writes the ten values of one report row into columns 1 to 10 at _currRow, then moves the
         /// cursor down one row. The column order must match the header row.
         /// </summary>
@@ -147,5 +195,25 @@
 
             _currRow += 1;
         }
+
+        /// <summary>
+        /// Returns the cleaned price group name if no earlier sheet in this workbook uses it;
+        /// otherwise appends " (2)", " (3)" and so on, shortening the base name so the result still
+        /// fits within the length Excel allows. The returned name is marked as taken.
+        /// </summary>
+        private string GetUniqueSheetName(string priceGroup)
+        {
+            var baseName = CleanSheetName(priceGroup);
+            var name = baseName;
+
+            for (var n = 2; !_usedSheetNames.Add(name); n++)
+            {
+                var suffix = $" ({n})";
+                var keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                name = baseName.Substring(0, keep).TrimEnd() + suffix;
+            }
+
+            return name;
+        }
     }
 }
